The date dialog that reports and order lists use only offers two separate day pickers. Most reports cover a whole month, quarter or year, so the user has to work out and set both the first and the last day by hand, and a wrong last day silently gives a wrong report. Let the user choose this or last month, quarter or year in one step, filling both dates, which can still be adjusted afterwards. The dialog must never show a period that no longer matches its dates. Opening it and pressing OK straight away must give the same dates as today. The dialog may grow taller.

The dialog today is two labelled DateTimePicker controls and two buttons. Nothing connects the pickers to each other, and nothing on the form knows about months, quarters or years. To report on last month, the user has to move both pickers back, set the first to day 1 and remember whether the month ends on the 28th, 29th, 30th or 31st. The header comment also says that a From later than To is passed on as picked, so the form does not catch a slip either.

The callers make the cost concrete. The main window formats From and To as yyyyMMdd and appends a start-of-day and an end-of-day suffix before creating the address report, and it hands both dates to the invoicing report. A To that is one day short therefore drops a whole day of data without any sign that something is missing.

I want a drop-down list with Custom first, followed by this and last month, quarter and year. Choosing one of the six periods fills both pickers. The pickers remain the only source of the result, so From, To and the subclasses that format the dates themselves need to know nothing about the list. The alternative would be to keep a chosen period as separate state and let From and To read it, but then a subclass reading the protected pickers could see different dates from a caller reading the properties.

The arithmetic belongs on first days. I take the first of the current month, step back (month - 1) % 3 months for the start of the quarter, and use 1 January for the year. Each period is then a first day plus a length in months, and its last day is the first day plus that length, minus one day. This way month lengths and leap years come from DateTime, and I never construct a day number that may not exist.

Take 15 February 2024 as today. At present, last month means setting 1 January and 31 January by hand in two calendars. With the list, Last month starts at 1 February minus one month, which is 1 January 2024, and ends at 1 February minus one day, which is 31 January 2024. The address report then gets 20240101000000000 and 20240131235959999. This month gives 1 to 29 February, with the leap day handled without a special case.

Quarters on the same date show the year boundary. (2 - 1) % 3 is 1, so the quarter starts one month back, on 1 January 2024, and This quarter ends on 31 March. Last quarter starts three months earlier, on 1 October 2023, and ends on 31 December 2023. Last year runs from 1 January to 31 December 2023. Current periods run to their calendar end even when that lies in the future, because a whole month is what the label promises and the user can still shorten it.

The list must not go on claiming a period after someone adjusts a picker. Both pickers therefore get a ValueChanged handler that sets the list back to Custom. Filling the pickers raises that same event, so without a guard, setting From would reset the list before To had even been set. A boolean that is true only while a period is being filled in separates the two cases. Choosing Custom itself matches no case in the switch and leaves the dates alone, which also means that the reset cannot overwrite the date the user has just picked.

Opening the dialog must change nothing. I select Custom while the control is being set up and attach the selection handler after that, and no period is applied until the user chooses one. The pickers keep whatever value they start with, so pressing OK immediately returns what it returns now. If a subclass assigns picker values in its constructor, the handler only sets the list to Custom, where it already is.

One small difference remains for code that reads the pickers directly. A filled period sets Value to midnight, whereas a picker that nobody has set probably carries the current time of day. From and To cut the time off in any case, according to the header comment. The two order dialogs that derive from this class probably only format the day, but it is worth checking that neither relies on the time part or narrows MinDate or MaxDate, since assigning a Value outside those limits throws.

For the layout, I put the new row beneath the To picker, at the same left edge and width. Adding its controls after the To picker and before the buttons keeps the existing keyboard order up to that point, so focus should still start on the From picker. The buttons move from 70 to 97 and the client height grows from 105 to 132, which leaves the same 12-pixel margins above and below them. Both derived dialogs become taller too; if either places controls of its own by fixed coordinates, that needs a look.

I leave out weeks, because the first day of a week depends on the culture and reports may disagree about it. I also leave the reversed range alone. A filled period can never be reversed, and refusing one entered by hand would change what callers receive today, which is a separate decision.

A test should compute its expectations from the current date and check the first and last day for every entry, with February and the first quarter as the interesting cases. It should also pin down that a freshly created dialog shows Custom with its dates untouched, that changing either picker after choosing a period returns the list to Custom and keeps the new date, and that choosing Custom moves neither date. OK and Cancel should close the form as before.

@@ -2,7 +2,8 @@
  * Base dialog for picking two days. From and To return the picked dates with the time cut off. OK,
  * which subclasses override and then call, closes with OK, and Cancel or Escape closes with
  * Cancel. The pickers are protected so subclasses format the dates themselves; a From later than
- * To is passed on as picked.
+ * To is passed on as picked. The Period list fills both pickers with a whole calendar month,
+ * quarter or year; changing a picker by hand afterwards sets the list back to Custom.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,50 @@
             this.Close();
         }
 
+        // True while a chosen period fills the pickers.
+        private bool settingPeriod = false;
+
+        // The cases follow the order of the items in cboPeriod; Custom leaves the dates alone.
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((month.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 1: SetPeriod(month, 1); break;
+                case 2: SetPeriod(month.AddMonths(-1), 1); break;
+                case 3: SetPeriod(quarter, 3); break;
+                case 4: SetPeriod(quarter.AddMonths(-3), 3); break;
+                case 5: SetPeriod(year, 12); break;
+                case 6: SetPeriod(year.AddYears(-1), 12); break;
+            }
+        }
+
+        private void SetPeriod(DateTime first, int months)
+        {
+            settingPeriod = true;
+            dtpFrom.Value = first;
+            dtpTo.Value = first.AddMonths(months).AddDays(-1);
+            settingPeriod = false;
+        }
+
+        // A date changed by hand no longer belongs to the chosen period.
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod)
+                cboPeriod.SelectedIndex = 0;
+        }
+
         private void InitializeComponent()
         {
             this.lblFrom = new System.Windows.Forms.Label();
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.lblTo = new System.Windows.Forms.Label();
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -53,6 +92,7 @@
             // 
             this.dtpFrom.Location = new System.Drawing.Point(60, 12);
             this.dtpFrom.Size = new System.Drawing.Size(240, 20);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
             // 
             // lblTo
             // 
@@ -64,10 +104,26 @@
             // 
             this.dtpTo.Location = new System.Drawing.Point(60, 38);
             this.dtpTo.Size = new System.Drawing.Size(240, 20);
+            this.dtpTo.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(12, 67);
+            this.lblPeriod.Size = new System.Drawing.Size(46, 20);
+            this.lblPeriod.Text = "Period";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] { "Custom", "This month", "Last month", "This quarter", "Last quarter", "This year", "Last year" });
+            this.cboPeriod.Location = new System.Drawing.Point(60, 64);
+            this.cboPeriod.Size = new System.Drawing.Size(240, 21);
+            this.cboPeriod.SelectedIndex = 0;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(144, 70);
+            this.btnOK.Location = new System.Drawing.Point(144, 97);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -75,7 +131,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 70);
+            this.btnCancel.Location = new System.Drawing.Point(225, 97);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
@@ -83,11 +139,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 105);
+            this.ClientSize = new System.Drawing.Size(314, 132);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.cboPeriod);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,6 +158,8 @@
         protected System.Windows.Forms.DateTimePicker dtpFrom;
         private System.Windows.Forms.Label lblTo;
         protected System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cboPeriod;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
